When the frames of an animated cursor have different hotspots, the converted animation lurches. Every picture is pinned to the top left corner of the canvas, so the point the cursor marks moves from page to page. We want that point to stay still throughout the animation, with the canvas growing as needed, and the reported hotspot and canvas size must match the pages. Files containing icon frames should look as they do now, and no file that converts today may be refused or outgrow what a cursor file can hold because of this.

Read builds one page per step by cloning the decoded picture and, when it is smaller than the canvas, extending it with Gravity.Northwest. Every picture therefore sits with its top left at the origin. That is right for frames that share a hotspot, but a cursor frame carries its own, and it is the hotspot, not the corner, that belongs at one place on the screen. Once the hotspots differ, the marked point wanders over the page while the corners stay put.

The cause is that Canvas looks only at sizes: it takes the widest width and the tallest height and knows nothing of the entries paired with the pictures, although each tuple carries one. Hotspot does read an entry, but only the one for the first step, and returns it raw beside the canvas size. So the information is already decoded and at hand; nothing uses it to decide where a picture goes.

Take two 32×32 cursor frames with hotspots at 4,4 and 10,6, one step each. Today Canvas gives 32×32, neither picture is extended, and both pages start at the origin. The marked point is at 4,4 on the first page and 10,6 on the second, a jump of six pixels right and two down on every change. Hotspot reports 4, 4, 32, 32, which is true of the first page only.

What I want is a shared point. The hotspot furthest right and the one furthest down give it, here 10,6, and each picture is moved by the difference between that point and its own hotspot. The first goes to 6,2 and the second stays at 0,0. The canvas must then hold each offset plus each size, which makes 38×34. Both pages mark 10,6, and Hotspot returns 10, 6, 38, 34.

I considered lining everything up on the first step's hotspot instead. That can make an offset negative, so a picture would either be cropped or need a second shift applied to everything. Taking the largest coordinates keeps all offsets at zero or above and loses no pixels. It also means that when all hotspots agree, every offset is zero and the canvas is the same widest by tallest as now, so 32×32 and 48×48 frames that both point at 0,0 still give 48×48 pages.

Read and Hotspot have to agree, because the reader returns Ani.Read for an "ani" file and the converter asks Ani.Hotspot about the same input. If only the pages moved, a cursor made from the first page would probably point at the wrong pixel. So one method, Arrange, makes the whole decision, and both callers give it the same frames, pictures and step count. Hotspot then adds the first frame's offset to its entry.

Icons need a rule. The comment in Hotspot already says that directory bytes 4 to 7 hold no hotspot for an icon, so whatever number the entry has there must not steer anything. If any frame is an icon, I keep the corners for the entire file. Aligning just the cursor frames of a mixed file would mean guessing where the icons belong, and the present placement is as good a guess as any. Hotspot still returns null when the first step shows an icon.

The canvas can now be larger than the largest picture, and that has consequences. The page cap is checked against the product of steps, width and height, and its comment says 4096 steps of 128×128 come to exactly the limit. With a one-pixel horizontal difference between hotspots, the canvas becomes 129×128 and the total 67,633,152, over 67,108,864. Such a file converts today, and I don't want smoother motion to turn it into an InvalidDataException.

So Arrange computes the corner layout first and drops the aligned one if it breaks the pixel cap. The check in Read stays, with the same message, and after that fallback it can only fire when the corner layout itself is too large, which is exactly when it fires now. I move the multiplication onto the layout so both checks share one formula, with the long cast and its explanation kept beside it.

The second limit is the cursor format. An icon or cursor directory stores each side in one byte, with zero meaning 256, so a larger page can't go into a .cur or .ico. Two 256×256 frames with hotspots at 0,0 and 8,0 would need 264 pixels of width. I therefore cap the aligned canvas at 256 a side and fall back to corners beyond that. How the writer treats oversized pages still has to be checked, but with this cap the question never arises because of alignment.

That cap also deals with stray hotspots. The coordinates come from 16-bit fields, so one damaged frame could ask for an offset of tens of thousands of pixels; the canvas would exceed 256 and the file keeps its present look. A hotspot slightly outside its picture is still honoured, which costs some transparent margin but keeps the marked point still. I prefer that to refusing alignment for an off-by-one value, since nothing gets cropped either way.

For the padding itself I stay with the Extent overload that takes a width, a height and a gravity. One call can't place a picture at an arbitrary offset, but two can: Southeast gravity first adds the strip on the left and top, then Northwest gravity fills out the right and bottom. There is an overload with coordinates, but its sign convention is easy to get backwards, while the gravity names say which side grows. A picture with no offset skips the first call, and one that already fills the canvas is left alone.

The visible results change only for files made up entirely of cursor frames whose hotspots differ and whose aligned canvas stays within both limits. Their pages gain transparent margins, and a still picture made from the first page gains them too. Copying the first cursor to a .cur file unchanged goes through SaveFirstCursor, which should not be affected, because it has no need of a canvas. The header comment describes Canvas by name, so it has to describe the new arrangement.

Tests should pin the 4,4 and 10,6 pair: pages of 38×34, an opaque pixel at each hotspot landing on 10,6, and Hotspot returning the same point and size. Equal hotspots with mixed sizes should still give today's canvas and placement. A mixed icon and cursor file should stay on its corners. Two 256×256 frames with hotspots eight pixels apart should stay 256×256 with the raw hotspot reported, and 4096 steps at 128×128 with a one-pixel difference should still convert.

@@ -3,9 +3,10 @@
  * animation, and also reports where the first step's cursor points or saves that cursor untouched.
  * Parse supplies the frames, each holding raw icon or cursor bytes and its directory entries, and
  * the steps, each a frame index with a time in jiffies. Decode keeps the largest picture of each
- * frame. Canvas takes the widest width and tallest height over those pictures, and every page is
- * padded to that size. Read and Hotspot own the decoded pictures and dispose of them in finally,
- * while the pages Read returns are clones that belong to the caller.
+ * frame. Arrange lines those pictures up on their hotspots, or on their top left corners when that
+ * can't be done, and gives the canvas that holds them all; every page is padded to that size. Read
+ * and Hotspot own the decoded pictures and dispose of them in finally, while the pages Read returns
+ * are clones that belong to the caller.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -24,6 +25,10 @@
     private const int MaxFrames = 1024;
     private const int MaxSteps = 4096;
     private const int MaxSide = 1024;
+    /// <summary>
+    /// Lining up hotspots may not take the canvas past this, the largest side an icon or cursor file can state.
+    /// </summary>
+    private const int MaxAlignedSide = 256;
     private const int MaxSizesPerFrame = 32;
     /// <summary>
     /// Caps the pixels summed over every page; 4096 steps of 128×128 come to exactly this many.
@@ -46,11 +51,9 @@
         var pictures = Decode(frames);
         try
         {
-            var (width, height) = Canvas(pictures);
-
-            // The long cast keeps the product from overflowing int: 4096 steps of 1024×1024 would
-            // pass int.MaxValue.
-            if (steps.Count * (long)width * height > MaxAnimationPixels)
+            var layout = Arrange(frames, pictures, steps.Count);
+
+            if (layout.Pixels(steps.Count) > MaxAnimationPixels)
             {
                 throw new InvalidDataException("This animated cursor has too many steps or too large pictures to convert.");
             }
@@ -65,16 +68,8 @@
                     var (picture, _) = pictures[index];
                     // Cloning is needed because the finally block disposes every decoded picture.
                     var image = (MagickImage)picture.Clone();
-                    // Smaller pictures grow at the right and bottom with transparency, keeping
-                    // their top left at the origin; a 32×32 picture on a 48×48 canvas gains a
-                    // 16-pixel strip on both sides.
-                    if (image.Width != width || image.Height != height)
-                    {
-                        image.BackgroundColor = MagickColors.Transparent;
-                        image.Extent(width, height, Gravity.Northwest);
-                    }
-
-                    image.Page = new MagickGeometry(0, 0, width, height);
+                    Pad(image, layout.Corners[index], layout);
+                    image.Page = new MagickGeometry(0, 0, layout.Width, layout.Height);
                     // The rate is 100 ticks per second so that Delay's hundredths are read as they
                     // are meant.
                     image.AnimationTicksPerSecond = 100;
@@ -120,12 +115,16 @@
         var pictures = Decode(frames);
         try
         {
-            var (width, height) = Canvas(pictures);
-            // The hotspot comes from the entry paired with the largest size that Decode kept.
-            var (_, entry) = pictures[steps[0].Frame];
+            // Read arranges the pictures from the same values, so the point fits its first page.
+            var layout = Arrange(frames, pictures, steps.Count);
+            var first = steps[0].Frame;
+            // The hotspot comes from the entry paired with the largest size that Decode kept, moved
+            // along with the picture.
+            var (_, entry) = pictures[first];
+            var corner = layout.Corners[first];
             // For an icon, directory bytes 4 to 7 hold no hotspot, so none is reported.
-            return frames[steps[0].Frame].IsCursor
-                ? (entry.HotspotX, entry.HotspotY, width, height)
+            return frames[first].IsCursor
+                ? ((int)corner.X + entry.HotspotX, (int)corner.Y + entry.HotspotY, layout.Width, layout.Height)
                 : null;
         }
         finally
@@ -174,10 +173,63 @@
     }
 
     /// <summary>
-    /// Max throws on an empty list, so this needs at least one decoded frame.
-    /// </summary>
-    private static (uint Width, uint Height) Canvas(List<(MagickImage Picture, Entry Entry)> pictures) =>
-        (pictures.Max(p => p.Picture.Width), pictures.Max(p => p.Picture.Height));
+    /// Lines the pictures up on their hotspots, so the point the cursor marks stays still, or on
+    /// their top left corners when a frame is an icon or the canvas would grow too large.
+    /// </summary>
+    private static Layout Arrange(
+        List<Frame> frames, List<(MagickImage Picture, Entry Entry)> pictures, int pages)
+    {
+        var cornered = Spread(pictures, pictures.ConvertAll(_ => new Corner(0, 0)));
+        if (!frames.All(f => f.IsCursor))
+        {
+            return cornered;
+        }
+
+        // The hotspot furthest right and the one furthest down set the shared point, so no picture
+        // moves left or up; hotspots at 4 and 10 give offsets of 6 and 0.
+        var x = pictures.Max(p => p.Entry.HotspotX);
+        var y = pictures.Max(p => p.Entry.HotspotY);
+        var aligned = Spread(pictures, pictures.ConvertAll(p =>
+            new Corner((uint)(x - p.Entry.HotspotX), (uint)(y - p.Entry.HotspotY))));
+
+        // A file that fits on its corners is never refused for the room its hotspots would take.
+        var tooLarge = aligned.Width > MaxAlignedSide || aligned.Height > MaxAlignedSide ||
+            aligned.Pixels(pages) > MaxAnimationPixels;
+        return tooLarge ? cornered : aligned;
+    }
+
+    /// <summary>
+    /// The smallest canvas that holds every picture at its corner. Max throws on an empty list, so
+    /// this needs at least one decoded frame.
+    /// </summary>
+    private static Layout Spread(
+        List<(MagickImage Picture, Entry Entry)> pictures, List<Corner> corners) =>
+        new(
+            pictures.Zip(corners, (p, corner) => corner.X + p.Picture.Width).Max(),
+            pictures.Zip(corners, (p, corner) => corner.Y + p.Picture.Height).Max(),
+            corners);
+
+    /// <summary>
+    /// Grows a picture to the canvas with transparency, its top left ending up at the corner.
+    /// </summary>
+    private static void Pad(MagickImage image, Corner corner, Layout layout)
+    {
+        // A picture as large as the canvas can only sit at the origin.
+        if (image.Width == layout.Width && image.Height == layout.Height)
+        {
+            return;
+        }
+
+        image.BackgroundColor = MagickColors.Transparent;
+        // Southeast gravity adds the strip at the left and top, Northwest the rest at the right
+        // and bottom.
+        if (corner != default)
+        {
+            image.Extent(corner.X + image.Width, corner.Y + image.Height, Gravity.Southeast);
+        }
+
+        image.Extent(layout.Width, layout.Height, Gravity.Northwest);
+    }
 
     private static List<(MagickImage Picture, Entry Entry)> Decode(List<Frame> frames)
     {
@@ -389,6 +441,18 @@
 
     private readonly record struct Entry(int HotspotX, int HotspotY, long Width, long Height);
 
+    private readonly record struct Corner(uint X, uint Y);
+
+    /// <summary>
+    /// The canvas size, and for each frame the place of its picture's top left on that canvas.
+    /// </summary>
+    private sealed record Layout(uint Width, uint Height, List<Corner> Corners)
+    {
+        // The long cast keeps the product from overflowing int: 4096 steps of 1024×1024 would
+        // pass int.MaxValue.
+        public long Pixels(int pages) => pages * (long)Width * Height;
+    }
+
     /// <summary>
     /// End is exclusive, as Chunks builds it, so Length is the body size without padding.
     /// </summary>
